The final standings board only works out which rows to show once, when the scene starts, from the place saved in "pos11". After that nothing can change it. If a race result arrives while the board is already running, it cannot be shown. Re-running the same activation logic would also leave the old rows switched on next to the new ones.

Other scripts need a public way to show the standings for a given place ("1" to "4"). It should replace whatever the rows currently show. It should not touch the saved value. The board must keep behaving exactly as today when the scene starts.

Right now `Start` reads `PlayerPrefs.GetString("pos11")` four times and compares it against "1", "2", "3" and "4". Each matching branch calls `SetActive(true)` on four of the sixteen row objects. The player's object goes into the row for its place, and katagrama, mapicela and gamati fill the remaining rows in that fixed order. The summary above `Start` says objects are only ever activated there and expects all sixteen to begin inactive. A missing key or any other value leaves every row empty.

That design has two consequences once the board has to change after startup. First, the place comes only from PlayerPrefs and only at `Start`, so another script has no entry point for showing a different result. Second, nothing ever deactivates anything. Even if the branches could be run again, the previous four objects would stay on.

Take a concrete case. With "pos11" at "3", `Start` turns on `katagrama_primeira_fila`, `mapicela_segunda_fila`, `player1_terceira_fila` and `gamati_quarta_fila`. Running the "1" branch afterwards would add `player1_primeira_fila`, `katagrama_segunda_fila`, `mapicela_terceira_fila` and `gamati_quarta_fila`. The first row would then show both katagrama and player1, and the second row both mapicela and katagrama.

I want a public method that takes the player's place as a string and clears all sixteen objects before activating the right four. I keep the branch logic in one place by moving the four `if` blocks into a private `AtivarFilas(string posicao)`. They now compare `posicao` rather than calling PlayerPrefs each time, and the comparisons stay exactly as they are. `Start` becomes a one-line call that passes `PlayerPrefs.GetString("pos11")` in. The new public `MostrarClassificacao(string posicao)` calls `EsconderFilas` and then `AtivarFilas`.

I do not make `Start` clear the rows first. The existing comment only says the objects are expected to start inactive. Deactivating them at startup would quietly hide anything a scene author left active on purpose, and the task asks for today's startup behaviour to stay identical. So the clearing happens only on the new public path.

For the same reason the new method takes a string rather than an int. The saved value is a string, the branches compare strings, and a caller can hand `PlayerPrefs.GetString(...)` straight in. An int parameter would need a conversion back to "1"–"4" or a second set of comparisons.

The method also does not read or write "pos11" itself. Reading would tie it to one key. Writing would change saved data that other scenes probably rely on. The caller decides where the place comes from and whether to persist it. I say in its summary that nothing is written to PlayerPrefs.

`EsconderFilas` puts the sixteen fields into a local `GameObject[]` and calls `SetActive(false)` on each. I add no null guard. The existing branches already call straight into these fields, though between them the four branches touch only ten of the sixteen, so the component already assumes at least those ten are assigned.

An invalid value passed to the public method therefore clears everything and then activates nothing. That mirrors the documented "every row empty" outcome for `Start`, now also reached after a previous result was showing. For "pos11" at "3", startup behaves exactly as before: katagrama, mapicela, player1, gamati. A later `MostrarClassificacao("1")` leaves exactly `player1_primeira_fila`, `katagrama_segunda_fila`, `mapicela_terceira_fila` and `gamati_quarta_fila` active, with the other twelve off. `MostrarClassificacao("5")` leaves all sixteen off.

The comments need small fixes. The summary above `Start` now describes it as showing the standings saved in "pos11", keeping the note about activation-only and the empty-rows case. The comment at the top of the region says `posicao` rather than "pos11" holds the place, and its example for "3" stays valid. The class summary still truthfully says `Start` activates exactly one object per row, so it stays. `Update` and its "next" handling, which sets x to 110, are untouched. The board's transform behaves as before for anything that uses it.

A test should cover three things. First, startup with "pos11" at "2" still gives katagrama, player1, mapicela, gamati. Second, a following `MostrarClassificacao("4")` leaves exactly four objects active, with `player1_quarta_fila` on and `player1_segunda_fila` off. Third, an invalid string after a valid one turns all sixteen off. It should also check that the stored "pos11" value is unchanged after the call.

@@ -26,16 +26,31 @@
     public GameObject mapicela_quarta_fila;
 
 	/// <summary>
-	/// Objects are only ever activated here, so all sixteen are expected to start inactive; a
-	/// missing "pos11" or a value outside "1" to "4" leaves every row empty.
+	/// Shows the standings saved in "pos11" when the scene starts. Start only activates, so all
+	/// sixteen objects are expected to start inactive; a missing "pos11" or a value outside "1"
+	/// to "4" leaves every row empty.
 	/// </summary>
 	void Start () {
+        AtivarFilas(PlayerPrefs.GetString("pos11"));
+	}
+
+	/// <summary>
+	/// Shows the standings for the player's place given as "1" to "4", hiding whatever the rows
+	/// showed before, so the board can be updated while the scene is running. A value outside
+	/// "1" to "4" leaves every row empty. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void MostrarClassificacao(string posicao) {
+        EsconderFilas();
+        AtivarFilas(posicao);
+	}
+
+	void AtivarFilas(string posicao) {
 
         #region 1°
-        // "pos11" holds the player's place as "1" to "4". Only the player's row moves; the other
+        // posicao holds the player's place as "1" to "4". Only the player's row moves; the other
         // three keep the order katagrama, mapicela, gamati. For example, "3" gives katagrama,
         // mapicela, player1, gamati.
-        if (PlayerPrefs.GetString("pos11") == "1")
+        if (posicao == "1")
         {
             player1_primeira_fila.gameObject.SetActive(true);
             katagrama_segunda_fila.gameObject.SetActive(true);
@@ -43,7 +58,7 @@
             gamati_quarta_fila.gameObject.SetActive(true);
         }
 
-        if (PlayerPrefs.GetString("pos11") == "2")
+        if (posicao == "2")
         {
             katagrama_primeira_fila.gameObject.SetActive(true);
             player1_segunda_fila.gameObject.SetActive(true);
@@ -51,7 +66,7 @@
             gamati_quarta_fila.gameObject.SetActive(true);
         }
 
-        if (PlayerPrefs.GetString("pos11") == "3")
+        if (posicao == "3")
         {
             katagrama_primeira_fila.gameObject.SetActive(true);
             mapicela_segunda_fila.gameObject.SetActive(true);
@@ -61,7 +76,7 @@
        
 
 
-        if (PlayerPrefs.GetString("pos11") == "4")
+        if (posicao == "4")
         {
             katagrama_primeira_fila.gameObject.SetActive(true);
             mapicela_segunda_fila.gameObject.SetActive(true);
@@ -69,6 +84,23 @@
             player1_quarta_fila.gameObject.SetActive(true);
         }
         #endregion
+	}
+
+	/// <summary>
+	/// Deactivates all sixteen objects, so that AtivarFilas starts again from empty rows.
+	/// </summary>
+	void EsconderFilas () {
+        GameObject[] filas = {
+            player1_primeira_fila, gamati_primeira_fila, katagrama_primeira_fila, mapicela_primeira_fila,
+            player1_segunda_fila, gamati_segunda_fila, katagrama_segunda_fila, mapicela_segunda_fila,
+            player1_terceira_fila, gamati_terceira_fila, katagrama_terceira_fila, mapicela_terceira_fila,
+            player1_quarta_fila, gamati_quarta_fila, katagrama_quarta_fila, mapicela_quarta_fila
+        };
+
+        foreach (GameObject fila in filas)
+        {
+            fila.gameObject.SetActive(false);
+        }
 	}
 
 
